When a synchronous call succeeds but its reply cannot be used, the proxy does not report it cleanly. A reply size that does not fit in an int, or a reply that fails to deserialize, surfaces as an exception from deep inside the decoding step. Callers only check the boolean from Run, so they never handle these cases. Load has the same problem and says true whenever nothing throws. Run and Load also carry two copies of the same reply-reading code. Both should decode replies the same way. Any unusable reply should be logged with the call it belongs to and reported as false.

Run does three things. It serializes inList under the function code tag and sends it. For a synchronous call whose IPCConnection.Call returns true, it copies the whole reply out of outBuf and deserializes it into outList. Load does only the last step, for a buffer that arrived some other way. The reading code is the same in both places. Each takes TCMessageBuffer_GetFullBufferSize of the handle, casts it to int, allocates a byte array of that length, calls ReadConcatenated, hands the array to SerOutputStream and calls Deserialize on outList. Run then sets ret to true unconditionally, and Load returns true unconditionally.

The weakness is in how that sequence fails. Everything after the Call check runs with no protection. If the full size is larger than int can hold, the cast can produce a negative number, and new byte[negative] throws OverflowException. If the reply is shorter than the prepared objects expect, or otherwise malformed, Formatter.Deserialize will probably throw. Either way the exception leaves Run even though Run's contract is a boolean. The call sites are written as if (!marshalProxy.Run(...)) and handle failure by the return value. An exception there skips that handling and probably skips the helper.Destroy that follows the call. Load is documented as returning true "whenever no exception is thrown", so it can never report a failure either.

There is a quieter case too. The reply can be empty while outList holds prepared wrappers waiting to be filled. Today the code allocates a zero-length array and calls Deserialize on an empty stream. Depending on how Deserialize treats missing nodes, the caller either gets an exception or gets true with its out values untouched. The second outcome is worse, because the caller then reads whatever default it put into the wrapper as if the service had answered.

I want a single private routine that both Run and Load use to turn a reply buffer into a filled outList. It returns a boolean and logs the reason when it returns false. Run keeps its structure. It still logs "Run " plus the method name, serializes, pushes inBuf and takes the async branch exactly as now. When IPCConnection.Call succeeds, ret becomes the result of that routine instead of a hard-coded true. The failure branch for Call, with its "IPCConnection.Call false" log, stays as it is. Load shrinks to a call of the routine with "Load" as the caller name. Its doc comment changes, since the "returns true whenever no exception is thrown" promise no longer holds.

The routine takes the buffer and a caller name. Run passes methodName, so a log line reads like "GetCurrentServiceInfo: empty reply, outList.size=1" instead of a bare message. The size is read with the same cast as today. A negative size is rejected at once with a log of the value. A size of exactly 0 is rejected only when outList is not empty, because then the caller expected values and got none. When outList is empty there is nothing to fill. The routine returns true without allocating or deserializing, which is probably what the present code ends up doing anyway for a call with no outputs and an empty reply.

A positive size goes through the existing steps: allocate, ReadConcatenated, SerOutputStream, Deserialize. These run inside a try with a fresh Formatter in a using block. Any exception is caught, logged with the caller name, the size, the outList count and the exception message, and turned into false. On success the routine returns true.

I considered keeping the Formatter that Run already has open and passing it in, the way Run currently reuses intf for both directions. Load already builds its own Formatter for reading, so decoding clearly does not depend on any serialization state. A fresh Formatter inside the routine lets Load and Run behave identically and keeps its disposal local. The outer Formatter in Run is still disposed by its own using block after serialization.

I also considered wrapping the whole of Run, including serialization and the send, in the catch. Serialization failures come from what the caller pushed, such as an unsupported type in inList. That is a programming error in the bridge code, not a runtime condition of the reply, and hiding it behind false would make such bugs harder to find. Only the reply side gets the new treatment. CallAsync is untouched as well. Asynchronous calls never read a reply, outList stays as it is, and ret is still whatever CallAsync returns.

Catching Exception broadly is deliberate here. Three different layers are involved: the native buffer read, the stream setup and the Formatter's deserializer. I have no narrower common type for what they throw. Each failure is logged with the message, so nothing is lost for diagnosis, and the caller gets the same signal it already handles for a failed Call.

One consequence of failing part way needs documenting. Deserialize fills the prepared objects in outList in place, element by element. If it throws on the third node, the first two wrappers already hold new values and the rest keep their old ones. I am not going to snapshot and restore them. The objects belong to the caller and are of arbitrary types. The caller already treats false as "ignore the outputs", so the routine's summary says this explicitly.

Destroy keeps its meaning. Both lists become null afterwards. A later Load or Run still fails with NullReferenceException, because inList.Count, outList.Count or the Deserialize call touches a null list. An exception raised inside the catch block, for the same reason, is not swallowed. The Destroy comment therefore stays true. The class header comment currently describes only the happy path. It gains a sentence saying that Run and Load share the reply handling and report unusable replies as false. The comment inside Run about copying the reply is reworded, because the copying now happens elsewhere. The requirement that outList already holds one prepared object per reply node is kept in it.

Two examples. Take a GetCurrentServiceInfo call with one wrapper in outList, where Call succeeds but the full buffer size is 0. Today the code allocates byte[0] and calls Deserialize on an empty stream. Either something throws out of Run, or Run returns true with the wrapper unchanged. After the change, ReadReply sees bufferLength 0 with outList.Count 1, logs "GetCurrentServiceInfo: empty reply, outList.size=1" and Run returns false. Now take a native full size that wraps to -1 after the cast. Today new byte[-1] throws OverflowException from Run. After the change the routine logs "...: invalid reply size=-1" and returns false before allocating anything.

Tests should pin down five cases. A well-formed reply still fills the prepared wrappers and Run returns true. A zero-size reply with an empty outList returns true. A zero-size reply with a non-empty outList returns false. A malformed reply that makes Deserialize throw makes both Run and Load return false instead of throwing. The async path still returns CallAsync's value and leaves outList unchanged. A check that Load after Destroy still throws NullReferenceException keeps the documented Destroy behaviour honest.

@@ -4,7 +4,9 @@
  * the wire order, because the request is inList serialized as a single list and the reply is read
  * back into outList element by element. Run serializes with the function code as the top-level
  * tag, sends through the connection and, for synchronous calls, fills outList in place from the
- * returned buffer.
+ * returned buffer. Run and Load read a reply the same way: a reply that is empty while outList
+ * expects values, whose size does not fit, or that cannot be read or deserialized is logged and
+ * reported as false rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,10 @@
                         {
                             if (IPCConnection.Call(interfaceName, functionCode, inBuf, outBuf))
                             {
-                                // The whole reply is copied out of the native buffer and
-                                // deserialized into outList, which must already hold one prepared
-                                // object per reply node.
-                                int bufferLength = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(outBuf.Handle);
-                                byte[] outArray = new byte[bufferLength];
-                                outBuf.ReadConcatenated(outArray, bufferLength, 0);
-                                intf.SerOutputStream(outArray, 0, bufferLength);
-                                intf.Deserialize(outList);
-                                ret = true;
+                                // The call itself succeeded, so the result now depends only on
+                                // whether the reply can be read into outList, which must already
+                                // hold one prepared object per reply node.
+                                ret = ReadReply(outBuf, methodName);
                             }
                             else
                             {
@@ -120,18 +117,55 @@
         }
 
         /// <summary>
-        /// Fills outList from a buffer received elsewhere; it returns true whenever no exception is
-        /// thrown.
+        /// Fills outList from a buffer received elsewhere. It returns false, after logging why,
+        /// when the reply cannot be used, exactly as Run does for a synchronous reply.
         /// </summary>
         public bool Load(MessageBuffer buffer)
         {
-            using (Formatter intf = new Formatter())
+            return ReadReply(buffer, "Load");
+        }
+
+        /// <summary>
+        /// Copies the whole reply out of the native buffer and deserializes it into outList.
+        /// A reply of size 0 is accepted only when outList expects nothing, in which case there is
+        /// nothing to read. A size below 0, such as a full size too large for int can become after
+        /// the cast, an empty reply while outList expects values, and any exception thrown while
+        /// reading or deserializing are logged under the given caller name and reported as false.
+        /// When deserialization fails part way, the objects in outList that were already filled
+        /// keep their new contents and the rest keep their old ones.
+        /// </summary>
+        private bool ReadReply(MessageBuffer buffer, string caller)
+        {
+            int bufferLength = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
+            if (bufferLength < 0)
             {
-                int bufferLength = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
-                byte[] outArray = new byte[bufferLength];
-                buffer.ReadConcatenated(outArray, bufferLength, 0);
-                intf.SerOutputStream(outArray, 0, bufferLength);
-                intf.Deserialize(outList);
+                Logger.Error(string.Format("{0}: invalid reply size={1}", caller, bufferLength));
+                return false;
+            }
+            if (bufferLength == 0)
+            {
+                if (outList.Count == 0)
+                {
+                    return true;
+                }
+                Logger.Error(string.Format("{0}: empty reply, outList.size={1}", caller, outList.Count));
+                return false;
+            }
+
+            try
+            {
+                using (Formatter intf = new Formatter())
+                {
+                    byte[] outArray = new byte[bufferLength];
+                    buffer.ReadConcatenated(outArray, bufferLength, 0);
+                    intf.SerOutputStream(outArray, 0, bufferLength);
+                    intf.Deserialize(outList);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("{0}: reading reply failed, size={1}, outList.size={2}, {3}", caller, bufferLength, outList.Count, e.Message));
+                return false;
             }
 
             return true;
